The drill's cycle can only rest at one end. It pauses for a second after the fast up phase, but as soon as the slow down phase finishes it goes straight into the next up phase at full speed. A level designer who wants a beat there, so that players can read the rhythm of the drill, has no way to get one. Please let each drill have an optional rest, set in seconds from the inspector, between the down phase and the next up phase. It should work whether or not the drill follows DrillMode, and existing drills must behave as they do now.

The cycle has two phases and one hold. The comment above hitBottom says the flag is set when the up phase ends and keeps the down phase from scrolling or counting for one second, until resetMovement clears it. The other end has no counterpart. When moveAmount reaches amplitude, the code sets moveDirection to false and multiplies scrollSpeed by 6, and that is all. The next fixed step therefore finds moveDirection false and lands in the branch marked Moving Up.

What is missing is a state that means "the down phase is over, but the up phase may not start yet". moveDirection alone cannot express it, because it only chooses between two moving branches. I want a second flag, hitTop, that mirrors hitBottom, and a public topHoldTime in seconds. Public fields such as drillBit and ignoreVariables are already how this component takes its settings, so a designer finds the new one next to them.

I considered reusing hitBottom and resetMovement for both rests. The phases alternate, so the two holds would not normally overlap, but the flag's name and its comment both tie it to the end of the up phase. Setting it at the opposite end would make both misleading. A separate flag with its own small method, resetTopHold, costs a few lines and leaves the existing hold exactly as documented. Timing the rest with Invoke also matches how I read the present hold, which ends when resetMovement is called.

The default has to be zero, and zero has to mean no hold at all, not a very short one. Calling Invoke with a delay of zero would still leave hitTop set until the timer is serviced, which could cost the drill a step. So I only set the flag and start the timer when topHoldTime is greater than zero. A negative value typed in by mistake fails the same check and behaves like zero, so no separate clamp is needed.

Take a drill with scrollSpeed at 1.5 and amplitude at 200, whose moveAmount has just reached 201. Today 201 >= 200 holds, moveDirection becomes false, scrollSpeed becomes 9, and the next step is already an up step. With topHoldTime at 0 the same assignments happen, hitTop stays false, the new branch is skipped, and the next step is again an up step.

With topHoldTime at 0.5 the same moment also sets hitTop and schedules resetTopHold half a second later. Each fixed step in between finds moveDirection false and hitTop true, so it enters the new branch, which does not touch moveAmount. It stays at 201 and scrollSpeed waits at 9. Once resetTopHold clears the flag, the next fixed step falls through to Moving Up. The rest can run slightly over half a second, because movement only resumes on a fixed step, which does not matter for an animation.

The hold branch still has to set rend.enabled to true. The header says that any DrillMode value other than Active hides the main drill, so a drill can be hidden and then made Active again while a rest is pending. If the branch did nothing, the drill could stay invisible until the up phase began. Turning the renderer on in the hold avoids that. The timer is not tied to DrillMode, so a rest that begins just before the drill is hidden can run out while it is out of sight. I accept that, since a rest that expires unseen does no harm.

The header also warns that the cycle code appears twice, once per path, and that a change must be made in both. I follow that and put the same check and the same branch in the DrillMode path and in the ignoreVariables path. Folding the two copies into one method is tempting, but it would move far more code than this option needs and would hide the new behaviour inside a refactor. The header's description of the cycle does have to mention the optional hold, otherwise it becomes incomplete.

Callers should notice nothing unless they ask for the rest. VibratorVariableSpeed only fetches the component and enables it, and a test adds it with AddComponent, so both get the zero default. Drills already saved in scenes have no stored value for the new field, and Unity keeps the initializer for those, which is zero as well. hitTop starts out false, so a fresh drill's first up phase is not delayed even when a rest is configured.

A test should pin down both sides. With topHoldTime left alone, an up step must directly follow the step that ends the down phase. With a positive value, the drill must stay visible and still for that long and then move up again. Both cases are worth running with ignoreVariables on, which needs no DrillMode setup, and the positive one should be repeated with DrillMode set to Active, because the two paths are separate copies and could drift apart.

@@ -1,6 +1,7 @@
 /*
  * Animates a drill by scrolling its texture through a repeating cycle: a fast up phase, a
- * one-second hold, then a slow down phase, with moveAmount tracked between ±amplitude. When
+ * one-second hold, a slow down phase, then an optional hold of topHoldTime seconds, with
+ * moveAmount tracked between ±amplitude. When
  * ignoreVariables is off, the ORK variable DrillMode gates it: Active runs the cycle and removes
  * drill bits, Complete destroys the main drill, and any other value hides it. The cycle code
  * appears twice, once per path, so a change must be made in both.
@@ -28,9 +29,19 @@
     /// holds the drill for one second until resetMovement clears it.
     /// </summary>
     private bool hitBottom;
+    /// <summary>
+    /// Set when the down phase ends, if topHoldTime is above zero. While true, the up phase neither
+    /// scrolls nor counts, which holds the drill until resetTopHold clears it.
+    /// </summary>
+    private bool hitTop;
     private VibratorVariableSpeed vibe;
     public bool drillBit;
     public bool ignoreVariables;
+    /// <summary>
+    /// Seconds the drill rests between the end of the down phase and the next up phase. Zero, the
+    /// default, starts the up phase at once.
+    /// </summary>
+    public float topHoldTime = 0;
     // Use this for initialization
 
     void Start () {
@@ -76,9 +87,24 @@
                             {
                                 moveDirection = false;
                                 scrollSpeed = scrollSpeed * 6;
+
+                                // Rest here before the next up phase, if a hold is set.
+                                if (topHoldTime > 0)
+                                {
+                                    hitTop = true;
+                                    Invoke("resetTopHold", topHoldTime);
+                                }
                             }
                         }
 
+                    }
+
+
+                    // Holding after the down phase
+                    else if (hitTop)
+                    {
+                        // DrillMode may have hidden the drill during the hold, so show it again.
+                        rend.enabled = true;
                     }
 
 
@@ -145,9 +171,23 @@
                     {
                         moveDirection = false;
                         scrollSpeed = scrollSpeed * 6;
-                    }
-                }
-
+
+                        // Rest here before the next up phase, if a hold is set.
+                        if (topHoldTime > 0)
+                        {
+                            hitTop = true;
+                            Invoke("resetTopHold", topHoldTime);
+                        }
+                    }
+                }
+
+            }
+
+
+            // Holding after the down phase
+            else if (hitTop)
+            {
+                rend.enabled = true;
             }
 
 
@@ -181,4 +221,11 @@
         // Ends the hold so the down phase can start.
         hitBottom = false;
     }
+
+
+    void resetTopHold()
+    {
+        // Ends the hold so the up phase can start.
+        hitTop = false;
+    }
 }
